The bundle dependency map accepts malformed entries that leave it inconsistent. A Parse line whose dependency part holds only separators or spaces, such as "a: |", registers the bundle with an empty list. That blocks a later valid line for the same bundle. Whitespace-only pieces survive as empty names, and repeated names are kept. Register stores names and the caller's array untrimmed and unfiltered. Both ways of filling the map should clean names the same way and drop blank or repeated dependencies. A bundle left with nothing should be ignored, so lookups match what the data means.

ResMetMap is filled in two ways that are meant to produce the same kind of entry: a bundle name mapped to the names of its dependencies. Register takes a bundle and a string array and stores the array as it is. Parse reads "bundle:dep1|dep2" lines, trims both halves, splits the right half on '|' and builds the list. The two paths do not agree on how much cleaning they do, and Parse does not guard against a list that ends up empty.

In Parse, the emptiness check on the dependency half runs before splitting. "a: |" therefore passes, because after Trim the half is "|". Splitting "|" gives two empty strings. The loop skips both because of the IsNullOrEmpty test, and the code still calls metMap.Add("a", empty array). The entry is useless to GetRes, but HasRes("a") reports true. Because the duplicate check runs first for every later line, a correct "a:x" further down is thrown away with the "duplicate bundle dep" warning. So one sloppy line disables the real entry.

The same loop tests IsNullOrEmpty before trimming, and its own comment says so. A piece made only of spaces, such as the middle one in "icons | |icons", is not empty and is kept. It is then trimmed to "". For "ui: icons | |icons" the present code stores ["icons", "", "icons"], with an empty name and a repeat. The empty name can never be asked for, since GetRes returns null for an empty query. The repeat only lengthens the scan GetRes already does across every list.

Register is looser still. It checks only that the bundle is non-empty and the array is non-empty. Register(" ui.bundle ", new[] { " icons", null }) stores the key " ui.bundle " with the array [" icons", null]. Afterwards HasRes("ui.bundle") is false and GetRes("icons") is null, although the same data fed through Parse would have matched both. The map also keeps the caller's array, so later changes to that array change the map.

I want one rule that both paths share. Each dependency name is trimmed. Null or blank names are dropped, and a name already seen for this bundle is dropped, keeping the first position of each. Bundle names are trimmed in Register as they already are in Parse. A bundle whose list comes out empty is ignored, which is what Register already promises for an empty array. The cleaning goes in one private static helper that takes the raw array and returns a fresh one. Parse passes the result of its Split, and Register passes the caller's array. Because the helper always builds a new array, the map stops holding the caller's.

I could have fixed Parse alone by moving its IsNullOrEmpty test after the Trim and adding an emptiness check. That leaves Register storing whatever it is handed, and the two paths would keep drifting apart. Since BundleDepMap derives from this class, probably relying on the same storage, a shared helper keeps any future path consistent too. I make the helper private rather than protected so it cannot clash with anything the subclass declares.

The order of checks matters. In both paths I normalise the dependencies and reject an empty result before looking for a duplicate bundle. With that order, "a: |" followed by "a:x" ends with a → ["x"]. Before, it ended with a → [] and a warning for the good line. A line or Register call that carries no usable dependencies now never claims a bundle name. The visible side effect is that a duplicate bundle whose new list is entirely blank is dropped quietly instead of with the duplicate warning. That seems right, since the entry would have been ignored even without the duplicate.

For the earlier Register example, the new code stores "ui.bundle" → ["icons"], so HasRes("ui.bundle") is true and GetRes("icons") returns "ui.bundle". For "ui: icons | |icons" through Parse the stored list becomes ["icons"]. A whitespace-only bundle in Register, such as "   ", trims to empty and is ignored silently, like the empty string already is. Parse already skips that case after its own trim.

Existing correct input is unaffected. Register("ui.bundle", new[] { "icons" }) still maps "ui.bundle" to a one-element array, and GetRes("icons") still returns "ui.bundle". Clean Parse lines give the same arrays as before, in the same order, since trimming already happened there and the helper keeps first occurrences in sequence. The loader that calls Parse on its text should therefore see no change for well-formed data. The GetRes and HasRes lookups themselves stay exactly as they are. I do not trim the query strings, because that would change what callers get today for odd queries, and nothing in this need asks for it.

Comments have to follow the behaviour. The header comment states what both paths now do with names. Register's summary says "no dependencies" and now means "no usable dependencies", and it also notes that the map keeps its own copy. The Parse comment claiming that empty pieces are dropped before trimming becomes false, so I rewrite it with an example that shows blank and repeated pieces being dropped.

Edge cases for the helper are a null array, which Register already rejects but which the helper still tolerates, and null elements, which are skipped. Names that differ only in surrounding whitespace count as the same name after trimming. The duplicate check is ordinal and case-sensitive, matching the == comparison GetRes uses. The HashSet I use for it comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Tests should pin down several cases. "a: |" followed by "a:x" registers a → ["x"] with GetRes("x") == "a". "ui: icons | |icons" yields a single "icons". Register with padded names is found by HasRes and GetRes under the trimmed names. Register with only blank or null dependencies leaves HasRes false. Mutating the array passed to Register afterwards does not change what GetRes returns. The existing cases for a clean one-element Register and for missing names returning null or false should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps each bundle to the names of its dependencies, filled by Register or by Parse from
- * "bundle:dep1|dep2" lines. The first entry for a bundle wins, and later duplicates are skipped
- * with a warning. GetRes searches the other way, from a dependency name to a bundle that lists it,
- * while HasRes tests bundle names only. Clear empties the map so it can be refilled.
+ * "bundle:dep1|dep2" lines. Both paths trim bundle and dependency names, drop blank and repeated
+ * dependencies, and ignore a bundle that is left with none. The first entry for a bundle wins, and
+ * later duplicates are skipped with a warning. GetRes searches the other way, from a dependency
+ * name to a bundle that lists it, while HasRes tests bundle names only. Clear empties the map so it
+ * can be refilled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
         }
 
         /// <summary>
-        /// Entries with an empty bundle name or no dependencies are ignored without a warning.
+        /// Bundle and dependency names are trimmed, and blank or repeated dependencies are dropped.
+        /// Entries with an empty bundle name or no usable dependencies are ignored without a warning.
+        /// The map keeps its own copy of the dependency list.
         /// </summary>
         public void Register(string bundle, string[] deps)
         {
             if (string.IsNullOrEmpty(bundle) || deps == null || deps.Length == 0)
+            {
+                return;
+            }
+            bundle = bundle.Trim();
+            if (bundle.Length == 0)
+            {
+                return;
+            }
+            string[] depArray = NormalizeDeps(deps);
+            if (depArray.Length == 0)
             {
                 return;
             }
@@ -35,7 +49,35 @@
                 Debug.LogWarning("duplicate: " + bundle);
                 return;
             }
-            metMap.Add(bundle, deps);
+            metMap.Add(bundle, depArray);
+        }
+
+        /// <summary>
+        /// Trims each name and keeps the first occurrence of every non-blank one, in order.
+        /// Always returns a new array, empty when nothing usable remains.
+        /// </summary>
+        private static string[] NormalizeDeps(string[] deps)
+        {
+            List<string> depList = new List<string>();
+            if (deps == null)
+            {
+                return depList.ToArray();
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string dep in deps)
+            {
+                if (dep == null)
+                {
+                    continue;
+                }
+                string name = dep.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+                depList.Add(name);
+            }
+            return depList.ToArray();
         }
 
         /// <summary>
@@ -85,7 +127,8 @@
             foreach (string line in lines)
             {
                 // Exactly one colon is required. "ui_main: common|font " gives bundle "ui_main"
-                // and the dependencies "common" and "font".
+                // and the dependencies "common" and "font". Blank and repeated pieces are dropped,
+                // so "ui_main: common| |common" gives only "common", and "ui_main: |" is skipped.
                 string[] fields = line.Split(new char[] { ':' });
                 if (fields == null || fields.Length != 2)
                 {
@@ -97,28 +140,18 @@
                 {
                     continue;
                 }
+                string[] depNames = NormalizeDeps(deps.Split(new char[] { '|' }));
+                if (depNames.Length == 0)
+                {
+                    continue;
+                }
                 if (metMap.ContainsKey(bundle))
                 {
                     Debug.LogWarning("duplicate bundle dep: " + bundle);
                     continue;
                 }
-                string[] depNames = deps.Split(new char[] { '|' });
-                if (depNames == null || depNames.Length == 0)
-                {
-                    continue;
-                }
-                List<string> depList = new List<string>();
-                foreach (string depName in depNames)
-                {
-                    // Empty pieces such as the one between "a||b" are dropped before trimming.
-                    if (string.IsNullOrEmpty(depName))
-                    {
-                        continue;
-                    }
-                    depList.Add(depName.Trim());
-                }
 
-                metMap.Add(bundle, depList.ToArray());
+                metMap.Add(bundle, depNames);
             }
         }
     }
